The page orientation setup view model quietly turns any orientation value other than Landscape into portrait. A value that is out of range, for example a bad number read back from saved print settings, opens the dialog showing portrait, and confirming it writes Portrait back, so the bad data is hidden instead of reported. The view model should accept only Portrait and Landscape and fail clearly, with the offending value, for anything else. Portrait and Landscape must behave exactly as they do now, and a rejected value must not change the dialog's current state.

The view model holds the orientation as two bool fields, `_isLandscape` and `_isPortrait`, which the property setters keep opposite. It converts to and from the `PageOrientation` enum through `SetPageOrientation` and `GetPageOrientation`. `SetPageOrientation` checks only for `PageOrientation.Landscape`. When that matches it sets `IsLandscape`. Otherwise it falls through to `IsPortrait = true`, and the comment in the method says so openly: any value other than Landscape is treated as portrait.

That fallback is the weakness. In C# an enum parameter can hold any value of its underlying type, not only its named members. A `PageOrientation` that came from a cast, a deserialised setting or a corrupted stored value reaches this method and is silently shown as portrait. The dialog is built from `item.Orientation`, so the value most likely comes from stored print items. When the user confirms, `GetPageOrientation` returns `PageOrientation.Portrait`, because `IsLandscape` is false. The unknown value is replaced on the way back and nobody is told. The dialog can only display two states, so it should refuse a value it cannot display.

Take an example. For `(PageOrientation)7` the present code skips the Landscape branch, sets `IsPortrait` to true, and `GetPageOrientation` then gives `Portrait`. With the change, the same call throws `ArgumentOutOfRangeException` with parameter name "pageOrientation", the actual value 7, and a message saying that only portrait and landscape are supported. For `PageOrientation.Landscape` nothing changes in either version: `IsLandscape` becomes true, `IsPortrait` becomes false, both notifications fire, and `GetPageOrientation` returns `Landscape`. `PageOrientation.Portrait` also behaves exactly as before.

I will replace the if/fall-through with a switch that names both supported members and throws in the default branch. A switch makes the supported set visible and keeps each member's handling separate. I considered keeping the portrait fallback and only logging it. That still saves a wrong value back, so it does not fix the problem. I also considered checking with `Enum.IsDefined` first. That would still let any other named member of the enum fall through to portrait if the enum has or gains one, while the switch rejects everything the dialog cannot show. The enum probably has only the two members, but that still has to be checked in the model project. If it has a third named member that callers really pass today, the switch would make them fail. That would need a decision of its own and should not stay a silent coercion.

The exception type and constructor come from `System`, so the file needs `using System;`. I pass the parameter name as a string literal instead of `nameof`, because I am not sure which language version the project uses. A literal is also in keeping with the older Prism lambda notification style used here. The three-argument `ArgumentOutOfRangeException` constructor also carries the actual value, which is the most useful fact when a bad stored setting is being tracked down.

A rejected value must leave the state untouched. The default branch throws before either setter runs, so on an existing instance the two flags and their notifications are unchanged. In the constructor that takes a `PageOrientation`, the exception propagates out of `SetPageOrientation`, so no half-built view model with both flags false ever reaches a window. I will add an `<exception>` tag to that constructor's documentation, because callers that build it from stored items should know it can now throw. Its existing summary about the flags starting false and the notifications always firing stays true for the two supported values.

The comment "Any value other than Landscape is treated as portrait" becomes false and goes away. The method gets its own summary and exception documentation in its place. The file's header comment says the class converts to and from the enum. I will extend it so it says that values the dialog cannot represent are rejected rather than shown as portrait.

`GetPageOrientation` stays as it is. Once input is validated, the two flags can only be in the two states the setters maintain, so the Landscape-or-Portrait result is already correct and complete. The default constructor also stays as it is, since it starts in portrait without involving the enum.

Tests should fix the following. Constructing with Portrait and with Landscape gives the matching flags and round-trips through `GetPageOrientation`. Constructing with an out-of-range cast value throws `ArgumentOutOfRangeException` whose `ParamName` is "pageOrientation" and whose `ActualValue` is the value passed. Calling `SetPageOrientation` with an out-of-range value on a landscape instance throws, leaves `IsLandscape` true, and raises no `PropertyChanged` events. Calling `SetPageOrientation(Landscape)` on an instance that is already landscape still raises nothing, because of the setters' equality checks.

Callers that pass real Portrait or Landscape values compile and behave as before. The only visible difference is the exception for values the dialog never could represent.

@@ -1,7 +1,9 @@
 /*
  * Holds a page orientation for a setup dialog as two bindable flags that the setters keep
- * opposite, and converts to and from the PageOrientation enum.
+ * opposite, and converts to and from the PageOrientation enum. Values the dialog cannot
+ * represent are rejected rather than silently shown as portrait.
  */
+using System;
 using Solrotec.LossReserving.UI.ViewModel.Model.Printing;
 using Prism.Mvvm;
 
@@ -24,6 +26,9 @@
         /// Both flags start false here, so SetPageOrientation always passes the setters' equality
         /// checks and raises notifications.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when pageOrientation is neither Portrait nor Landscape.
+        /// </exception>
         public PrintingPageOrientationSetupChangeViewModel(PageOrientation pageOrientation)
         {
             SetPageOrientation(pageOrientation);
@@ -68,15 +73,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the flags from an orientation. Only Portrait and Landscape can be shown by the
+        /// dialog; any other value is rejected so that it is not quietly replaced by portrait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when pageOrientation is neither Portrait nor Landscape. The flags are left as
+        /// they were and no notifications are raised.
+        /// </exception>
         public void SetPageOrientation(PageOrientation pageOrientation)
         {
-            // Any value other than Landscape is treated as portrait.
-            if (pageOrientation == PageOrientation.Landscape)
+            switch (pageOrientation)
             {
-                IsLandscape = true;
-                return;
+                case PageOrientation.Landscape:
+                    IsLandscape = true;
+                    break;
+                case PageOrientation.Portrait:
+                    IsPortrait = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "pageOrientation",
+                        pageOrientation,
+                        "Only portrait and landscape page orientations are supported.");
             }
-            IsPortrait = true;
         }
         public PageOrientation GetPageOrientation()
         {
